The Eclipse added-map tests say the same things in several different ways. Log checks repeat the `plugin.Log()` predicate in each test. The warning check is written out twice. The forced-selection case is hand-copied into both the interactable and the monster "keeps its own" tests. The interactable fallback cases are unrolled, while the matching monster cases use a table. The director credit check is also repeated.

I want these shared, so the two "keeps its own" tests read alike and a new case is one line. Every existing check must stay exactly as strict as it is now.

The tests check one plug-in across several Void Locus features, and several assertions have the same shape. Checking that the latest plug-in logged a line is always `Assert.Contains(plugin.Log(), line => ...)` with one or two `line.Contains` calls. Checking for a warning adds `line.StartsWith("[Warning")` to the same predicate, and that appears word for word in the interactable test and the monster test. The credit test reads `director.interactableCredit` and `director.monsterCredit` after `Direct()` in two separate places, once for 545/230 and once inside the loop for 50/20.

The most visible duplication is between the two "keeps its own" tests. `VoidLocusKeepsItsOwnMonstersAfterALoopOffForcedOrMissing` already runs its fallback cases from a table of (config, cleared, register). It loops over them, checks `cscOwnx2`, then checks the warning from the last pass.

`VoidLocusKeepsItsOwnInteractablesWhenOffForcedOrMissing` does the same work unrolled. It has a "nothing registered" block with an immediate warning check, then a "switched off" block that repeats `RebuildCards` and the `iscOwnx2` assertion. Both tests end with a forced-selection case. It plays voidstage, registers the assets, rebuilds with a one-card "Forced" selection and asserts that only the "Forced" category is left. The two copies differ only in which registration helper runs, which argument of `RebuildCards` carries the forced list, the card name, and which list is read back.

I plan to introduce a few small helpers and rewrite the call sites to use them. `Logged(params string[] texts)` asserts that some log line contains every given text, and `Warned(string text)` asserts a line that starts with "[Warning" and contains the text. Both read `plugin`, which every `Play` sets, so they keep the existing rule that log checks look only at the latest run's plug-in. `DirectorCredits(int interactable, int monster)` runs `Direct()` and compares the pair with the director's two credit fields.

`ForcedReplaces(bool monsters)` holds the shared forced case. It plays voidstage and calls `Monsters()` or `Interactables()`. It builds a Forced selection with `cscForced` or `iscForced`, passes it as the first or second argument of `RebuildCards`, and asserts `["Forced"]` on `modifiableMonsterCategories` or `interactableCategories`.

I considered passing delegates to `ForcedReplaces` for the registration, the rebuild and the list to read. That would make every call site spell out three lambdas, which is about as long as the code it replaces. A single bool covers the only two cases the plug-in has, matching its own split between monster and interactable lists, and named as `monsters:` at the call site it reads plainly.

I also considered folding the forced case into the fallback tables. That doesn't fit, because the forced case asserts a category list rather than `iscOwnx2`/`cscOwnx2`, and it passes an argument to `RebuildCards` that the table rows never need. It is better as a separate helper.

The interactable fallback cases become a loop over (config, register). The row for `StageFiveInteractables = false` registers, and the row with no config does not. I put the missing case last so the warning check can follow the loop, exactly as in the monster test, with the same explanatory comment extended by "so the log must hold a warning". The assertions are unchanged. Each pass still checks `["iscOwnx2"]` on the "Void Stuff" category, and the warning is still checked against the plug-in of the run where nothing was registered.

The only difference is order. The missing case used to run first and is now second. Each `Play` starts a new plug-in and run, and the cases do not depend on each other, so this probably changes nothing observable.

In the credit test, the first `var stage = Play("voidstage")` was only ever overwritten, so I now call plain `Play("voidstage")` and declare `stage` at the conduitcanyon run, whose stage fields are actually checked. The voidstage expectation becomes `DirectorCredits(545, 230)`, followed by the same log text through `Logged`. In the loop, `DirectorCredits(50, 20)` replaces the `director = Direct()` plus `Assert.Equal` pair, so the outer `director` variable goes away. Inside the helper I keep the comparison `Assert.Equal((interactable, monster), (director.interactableCredit, director.monsterCredit))`. Type inference then works as it does today for the tuple literals, even if the credit fields are not exactly int.

Here is an example of what stays equal. Today the blend test passes when some line contains both "Void Locus interactables: Chests 50" and "(Chest)". With `Logged("Void Locus interactables: Chests 50", "(Chest)")` the predicate is `texts.All(text => line.Contains(text))` over the same two strings, so a line containing only one of them still fails both forms.

A second example is the monster warning. `Warned("keeps its own monsters")` builds `line.StartsWith("[Warning") && line.Contains("keeps its own monsters")`, which is the same predicate as today. For the forced monster case, `ForcedReplaces(monsters: true)` calls `RebuildCards(forced)` with `cscForced` in a "Forced" category after `Monsters()`, and asserts `["Forced"]` on `modifiableMonsterCategories`, just as the inline code did. The interactable call passes `null` first and the forced list second, then reads `interactableCategories`.

One edge case is an empty `texts` in `Logged`. `All` over nothing is true, so the assertion would only require the log to be non-empty, but no call site passes zero texts. Every use gives at least one string, so no check gets weaker.

The comments need care. The monster test's comment about the forced selection moves into the helper's summary, which now says which argument carries which list, and the interactable one keeps its "leaving only its Forced category" wording. The header comment says every test calls `Play` first. That stays true, because the forced helper calls `Play` itself and each loop starts with `Play`. The comment in `Play` about the credit test's log line still holds, since that line is still checked.

Nothing outside this class refers to these helpers or tests, and the public test names stay the same. No expected value, log text or config string changes.

@@ -78,6 +78,21 @@
         return director;
     }
 
+    // Runs the director and checks the credits it ends up with.
+    static void DirectorCredits(int interactable, int monster)
+    {
+        var director = Direct();
+        Assert.Equal((interactable, monster), (director.interactableCredit, director.monsterCredit));
+    }
+
+    // The latest run's plug-in must have logged a line holding every one of the texts.
+    static void Logged(params string[] texts) =>
+        Assert.Contains(plugin.Log(), line => texts.All(text => line.Contains(text)));
+
+    // The latest run's plug-in must have logged a warning holding the text.
+    static void Warned(string text) =>
+        Assert.Contains(plugin.Log(), line => line.StartsWith("[Warning") && line.Contains(text));
+
     static DccsPool Interactables()
     {
         var pool = Pool("Base", Dccs(("Chests", "iscChest")), Dccs(("Chests", "iscDlcChest")));
@@ -102,16 +117,29 @@
             Addressables.Register($"RoR2/{address}.asset", new SpawnCard { name = address.Split('/')[^1] + "Void" });
     }
 
+    /// <summary>
+    /// A forced selection replaces the list it is passed for, leaving only its Forced category:
+    /// monsters come as the first argument of RebuildCards, interactables as the second. The
+    /// matching assets are registered first, so the forced list wins over them.
+    /// </summary>
+    static void ForcedReplaces(bool monsters)
+    {
+        var stage = Play("voidstage");
+        if (monsters) Monsters(); else Interactables();
+        var forced = Dccs(("Forced", monsters ? "cscForced" : "iscForced"));
+        if (monsters) stage.RebuildCards(forced); else stage.RebuildCards(null, forced);
+        Assert.Equal(["Forced"], (monsters ? stage.modifiableMonsterCategories : stage.interactableCategories).categories.Select(c => c.name));
+    }
+
     [Fact]
     public void AddedMapsTakeTheMedianCreditsOfTheirStage()
     {
-        var stage = Play("voidstage");
-        var director = Direct();
+        Play("voidstage");
         // Void Locus as stage 5 is expected to raise 50/20 to 545/230, read from the director
         // after Start.
-        Assert.Equal((545, 230), (director.interactableCredit, director.monsterCredit));
-        Assert.Contains(plugin.Log(), line => line.Contains("voidstage as stage 5: interactable credits 50 -> 545, monster credits 20 -> 230."));
-        stage = Play("conduitcanyon");
+        DirectorCredits(545, 230);
+        Logged("voidstage as stage 5: interactable credits 50 -> 545, monster credits 20 -> 230.");
+        var stage = Play("conduitcanyon");
         Direct();
         // For Conduit Canyon the balanced 400/230 is checked on the stage info itself, not on the
         // director.
@@ -122,8 +150,7 @@
         foreach (var (scene, config) in new[] { ("voidstage", "[General]\nBalanceCredits = false"), ("voidstage", "[Stage 5]\nvoidstage = false"), ("golemplains", null) })
         {
             Play(scene, config);
-            director = Direct();
-            Assert.Equal((50, 20), (director.interactableCredit, director.monsterCredit));
+            DirectorCredits(50, 20);
         }
     }
 
@@ -141,30 +168,25 @@
         // list, not from the stage's own iscOwn.
         Assert.Equal(["iscChestx2"], Cards(selection, "Chests"));
         Assert.Equal(["iscVoidCradlex2"], Cards(selection, "Void Stuff"));
-        Assert.Contains(plugin.Log(), line => line.Contains("Void Locus interactables: Chests 50") && line.Contains("(Chest)"));
+        Logged("Void Locus interactables: Chests 50", "(Chest)");
     }
 
     [Fact]
     public void VoidLocusKeepsItsOwnInteractablesWhenOffForcedOrMissing()
     {
-        var stage = Play("voidstage");
-        // Nothing is registered here, so the stage's own list must stay and the log must hold a
-        // warning.
-        stage.RebuildCards();
-        Assert.Equal(["iscOwnx2"], Cards(stage.interactableCategories, "Void Stuff"));
-        Assert.Contains(plugin.Log(), line => line.StartsWith("[Warning") && line.Contains("interactable list is missing"));
-
-        stage = Play("voidstage", VoidLocusOff + "StageFiveInteractables = false");
-        Interactables();
-        stage.RebuildCards();
-        Assert.Equal(["iscOwnx2"], Cards(stage.interactableCategories, "Void Stuff"));
-
-        stage = Play("voidstage");
-        Interactables();
-        // A forced interactable selection, passed as the second argument, replaces everything,
-        // leaving only its Forced category.
-        stage.RebuildCards(null, Dccs(("Forced", "iscForced")));
-        Assert.Equal(["Forced"], stage.interactableCategories.categories.Select(c => c.name));
+        // Two cases must each keep iscOwn: StageFiveInteractables switched off with the lists
+        // registered, and nothing registered.
+        foreach (var (config, register) in new[] { (VoidLocusOff + "StageFiveInteractables = false", true), (null, false) })
+        {
+            var stage = Play("voidstage", config);
+            if (register) Interactables();
+            stage.RebuildCards();
+            Assert.Equal(["iscOwnx2"], Cards(stage.interactableCategories, "Void Stuff"));
+        }
+        // By this point plugin is the one from the loop's last pass, where nothing was registered,
+        // so the log must hold a warning.
+        Warned("interactable list is missing");
+        ForcedReplaces(monsters: false);
     }
 
     [Fact]
@@ -184,7 +206,7 @@
         Assert.Equal(["cscGolemx2", "cscNullifierVoidx2"], Cards(monsters, "Minibosses"));
         // The void barnacle is expected at weight 4, twice the weight Dccs gives every card.
         Assert.Equal(["cscWispx2", "cscImpx2", "cscVoidBarnacleVoidx4"], Cards(monsters, "Basic Monsters"));
-        Assert.Contains(plugin.Log(), line => line.Contains("Void Locus monsters (first loop): Champions: Titan x2, VoidMegaCrabVoid x2"));
+        Logged("Void Locus monsters (first loop): Champions: Titan x2, VoidMegaCrabVoid x2");
     }
 
     [Fact]
@@ -200,13 +222,8 @@
             Assert.Equal(["cscOwnx2"], Cards(stage.modifiableMonsterCategories, "Basic Monsters"));
         }
         // By this point plugin is the one from the loop's last pass, where nothing was registered.
-        Assert.Contains(plugin.Log(), line => line.StartsWith("[Warning") && line.Contains("keeps its own monsters"));
-        var own = Play("voidstage");
-        Monsters();
-        // A forced monster selection, passed as the first argument, replaces the list with its
-        // Forced category.
-        own.RebuildCards(Dccs(("Forced", "cscForced")));
-        Assert.Equal(["Forced"], own.modifiableMonsterCategories.categories.Select(c => c.name));
+        Warned("keeps its own monsters");
+        ForcedReplaces(monsters: true);
     }
 
     /// <summary>
